When the number of event log entries is limited, the text returned holds the first entries in the log, which are normally the oldest. Callers need an opt-in way to get the most recent ones instead, since those explain a current problem. Default results must stay unchanged.

GetEventLogEntries walks this.evLog.Entries from the start and breaks once nCount reaches maxEntries, unless maxEntries is -1, which means no limit. EventLog.Entries normally yields the oldest entry first, so a limit keeps the start of the log and drops the end. With five entries A to E, oldest first, and maxEntries 2, the result holds A and B. Someone looking into a fresh failure wants D and E, and today gets them from GetEventLogEntries only by passing -1 or a limit of at least five and trimming the text afterwards.

I want a boolean property, ReadLatestEntries, that defaults to false. A property leaves the existing one-argument call alone, and callers that never set it still get A and B. When it is true and a limit applies, the method works out how many leading entries to pass over: Entries.Count minus maxEntries, but never below zero. For the same five entries and a limit of 2, nSkip starts at 3, so A, B and C are passed over and the result holds D and E, still in log order. I prefer this to walking the collection backwards by index, because reversing the order would surprise anyone who reads the text from top to bottom, and the existing foreach can stay. The price is that the skipped entries are still enumerated, which takes time on a large log but affects only callers who opt in.

The break test stays ahead of the skip, so a limit of 0 still stops at the first entry and returns no lines. A limit of -1 leaves nSkip at 0 and returns everything, whatever the property says. A limit of 10 on five entries gives -5 before Math.Max raises it to 0, so all five come back. If an entry arrives after the count is taken and the log already held at least maxEntries entries, the loop still stops at maxEntries, and that entry waits for the next call.

A test should write a handful of distinguishable entries to a scratch log. It should check that a limit of 2 returns the first two by default and the last two, oldest of them first, with the property set. It should also cover limits of -1 and 0, and one larger than the log, with the property set. Creating the scratch log probably needs administrative rights on the test machine.

@@ -89,6 +89,18 @@
     /// the log file the file listener currently writes to
     /// </summary>
     private string currentLogFile = string.Empty;
+
+    /// <summary>
+    /// whether a limited read of the event log returns the latest entries
+    /// </summary>
+    private bool bReadLatestEntries = false;
+
+
+    /// <summary>
+    /// True if GetEventLogEntries returns the last entries of the event log when the number
+    /// of entries is limited, false if it returns the first ones. The order is the same.
+    /// </summary>
+    public bool ReadLatestEntries { get { return bReadLatestEntries; } set { bReadLatestEntries = value; } }
 
 
     /// <summary>
@@ -834,13 +846,23 @@
             StringBuilder sb = new StringBuilder();
             int nCount = 0;
 
-            // Entries are read in the order EventLog.Entries gives them, and each one becomes one
-            // CRLF-terminated line.
+            // Number of leading entries to pass over so that only the latest maxEntries remain.
+            int nSkip = 0;
+            if(this.bReadLatestEntries && maxEntries != -1)
+                nSkip = Math.Max(0, this.evLog.Entries.Count - maxEntries);
+
+            // Entries are read in the order EventLog.Entries gives them, and each one that is not
+            // skipped becomes one CRLF-terminated line.
             foreach(EventLogEntry i in this.evLog.Entries)
             {
                 // -1 means no limit.
                 if(maxEntries != -1 && nCount >= maxEntries)
                     break;
+                if(nSkip > 0)
+                {
+                    nSkip--;
+                    continue;
+                }
                 le = i;
                 sb.Append(le.EntryType + ":" + le.TimeGenerated + " " + le.Message + " " + le.InstanceId + "\r\n");
 
